When the player changes aegis in the middle of an attack, a block or a dodge, the animator resets its blocking animation count to zero, yet the end of that interrupted action still lowers the count afterwards. The count can then drop below zero, or cancel the block that a newer action has just placed, so later animations are no longer protected. The double jump has the same problem when the player lands after the change. An action whose start was wiped out by a body swap must no longer affect the count. Spawn and despawn counting is out of scope.

The animator protects its one-shot animations with a single number, BlockingAnimationCount. Attack, block and dodge starts raise it, and the matching end events lower it. Nothing records which action raised it. As long as every start meets its own end, the sum comes out right, and the handlers rely on exactly that.

The aegis change breaks that assumption. In two of its branches SetAegis forces the count to 0, and the comment there says outright that this discards increments still waiting for their decrement, with an attack in progress as the example. The increments go, but the decrements are still on their way. BlockEnd, DodgeEnd, a cancelled preparation and AttackEnd each subtract one without asking whether there is anything left to subtract.

Take a block as the first example. BlockStart moves the count from 0 to 1. The aegis change sets it to 0. BlockEnd then lowers it to -1. The next dodge raises it only to 0, which is the same value the animator has when nothing is going on, so the dodge animation probably gets no protection at all. From there the deficit stays until something resets the count again.

The second example is less visible because the number never goes negative. Block, change aegis, then begin a base attack on the new body before the block ends. The count goes 1, 0, 1, and the late BlockEnd brings it to 0 while the attack is still playing. The block has consumed the attack's raise. A floor at zero would not help, because the count is legitimately 1 when the wrong event arrives. That rules out the cheapest fix, clamping the subtraction.

So the missing piece is ownership. I want each of the three actions to keep its own tally of raises still outstanding, next to the shared count. Taking a hold raises both. Releasing one lowers both, but only when that kind of action has something outstanding. Clearing sets the tallies and the count to 0 together, so they cannot drift apart at the point where they do today.

With the new lines the first example runs 0, 1, 0 and stays at 0, because the block tally is 0 when BlockEnd arrives. In the second example the attack tally is 1 and the block tally is 0 after the change, so BlockEnd is ignored and the count stays at 1 until AttackEnd releases it. Without an aegis change, block and dodge go from 0 to 1 and back to 0 exactly as they do now.

I considered plain booleans, as the double jump has with m_doubleJumpEnabled, but attacks make that unsafe. A combo can probably start its next base attack before the previous one reports its end, since starting the new animation is likely what ends the old one. Today that gives 2 and then 1, leaving the running attack protected. A boolean would give 1 and then 0 and expose it. A small counter per kind keeps the present result, so that is what I use for all three.

I also thought about tying each hold to the weapon carried by the event. It looks more precise, but preparation and release of the charged special share a single raise: preparation start takes it, and the charged branch of the attack start deliberately takes none. I would have to be sure both events carry the same weapon object. One attack kind covering preparation and all four weapon slots avoids that dependency and mirrors the pairing the handlers already describe.

The charged special needs care in its own right. Preparation start takes an attack hold. A cancelled preparation releases it, and one that is not cancelled leaves it for AttackEnd. All of that stays. What differs is a preparation interrupted by a body change: today a cancel arriving afterwards gives -1, and with the tally it leaves 0. The charged release itself still takes no hold, even when the earlier one has been cleared, because adding one there would alter the normal path too.

AttackEnd keeps its comparison with the four weapons of the current aegis. That filter decides which weapons count as the player's own attacks, and dropping it would let any other weapon ending on this actor release a hold. The tally is an extra condition behind it. One limit remains: two actions of the same kind, one before and one after the change, cannot be told apart by a number. For attacks the weapon filter probably covers most of that, and for block and dodge it needs a new start before the old end.

The double jump already has a flag that stops a second decrement, but the reset leaves it set. An air jump followed by an aegis change leaves the count at 0 with the flag still true, so whatever ends the jump next subtracts one more. Clearing the flag together with the count closes that without touching the jump logic. The condition that ends OK_doublejump_rise tests the flag, so after such a change it no longer moves JumpState to Zenith either. The animation belongs to the outgoing body by then, so that is probably harmless, but it is worth checking in play. The comments that name landing as the only earlier release have to mention the aegis change too.

Spawn and despawn continue to use the count directly. They are sequences of their own, not player actions, and whether an aegis can change during them at all still has to be checked. I also keep the forced 0 in SetAegis instead of subtracting only the tallies. Other code, such as the base animator's hit handling, may contribute to the same count, and the present reset wipes that as well. Whether something outside this class writes 0 to the count on its own is also worth a look, because the tallies would not notice it.

Everything added is private, so nothing changes for the code that builds a level. It adds the PlayerAnimator component and fills in the public bodies and effects, and none of those change. The tally array is sized from the enumeration and created with the component, so there is nothing to assign in the inspector and no setup step to forget.

A test should pin the sequences rather than the helpers. Block, aegis change, block end must finish at 0, and so must the same order with dodge and with a cancelled preparation. Block, aegis change, attack start, block end must stay at 1. Two overlapping attack starts followed by one end must leave 1, which guards against anyone simplifying the tally to a boolean. An air jump, an aegis change and then a landing must finish at 0. Last, a plain charged special without a change must go from 0 to 1 at preparation and back to 0 at AttackEnd.

@@ -4,7 +4,9 @@
  * handler first filters the event to this animator's own Actor, then plays animations, toggles
  * effect objects, or swaps the active body skeleton when the aegis changes. Many handlers raise
  * and lower BlockingAnimationCount in pairs, for spawn and despawn, attacks, block, dodge and
- * double jump; the pairs can span several events. SetAegis resets that counter. Spawn and death
+ * double jump; the pairs can span several events. Attacks, block and dodge go through action holds,
+ * which remember what raised the counter, so an end event whose start was cleared by SetAegis leaves
+ * the counter alone. SetAegis resets the counter together with those holds. Spawn and death
  * sequences chain one-shot FX callbacks that end by calling Actor.EndSpawn or Actor.EndDespawn.
  */
 using UnityEngine;
@@ -71,10 +73,39 @@
         public Player Player { get; protected set; }
 
         /// <summary>
-        /// True between an air jump and the first of landing or the end of "OK_doublejump_rise". It
-        /// makes sure the BlockingAnimationCount raised for the double jump is lowered only once.
+        /// True between an air jump and the first of landing, the end of "OK_doublejump_rise" or an
+        /// aegis change that clears the holds. It makes sure the BlockingAnimationCount raised for
+        /// the double jump is lowered only once.
         /// </summary>
         private bool m_doubleJumpEnabled = false;
+
+        /// <summary>
+        /// Player actions that raise BlockingAnimationCount when they start and lower it when they
+        /// end. The double jump relies on its own flag above, and spawn and despawn use the counter
+        /// directly.
+        /// </summary>
+        private enum EActionHold
+        {
+            /// <summary>
+            /// Shared by the preparation of the charged special and by the attacks of every weapon
+            /// slot, because a preparation hands its hold over to the attack that follows it.
+            /// </summary>
+            Attack,
+            Block,
+            Dodge,
+
+            /// <summary>
+            /// Number of kinds above, used to size m_actionHolds. Must stay last.
+            /// </summary>
+            Count
+        }
+
+        /// <summary>
+        /// For each EActionHold, how many raises of BlockingAnimationCount still wait for their end
+        /// event. These are counters and not flags, because an attack may start before the end of
+        /// the previous one is received.
+        /// </summary>
+        private readonly int[] m_actionHolds = new int[(int)EActionHold.Count];
 
         protected override void Awake()
         {
@@ -402,10 +433,10 @@
                 {
                     case EventDispatcher.EPriority.Display:
 
-                        // For the charged special, this hold is released either here on cancel or
-                        // by AttackEnd. The charged release in OnAttackStartEventHandler does not
-                        // raise the count again.
-                        BlockingAnimationCount++;
+                        // For the charged special, this hold is released either by a canceled
+                        // AttackPreparationEnd or by AttackEnd. The charged release in
+                        // OnAttackStartEventHandler does not take another one.
+                        TakeActionHold(EActionHold.Attack);
 
                         // Plays the startup once and then loops the charge cycle until another
                         // animation replaces it.
@@ -427,10 +458,11 @@
 
                         // Example: preparation start raises the count from 0 to 1. If canceled, it
                         // drops back to 0 here. If not canceled, the count stays at 1 until the
-                        // charged weapon's AttackEnd lowers it to 0.
+                        // charged weapon's AttackEnd lowers it to 0. If the aegis changed during
+                        // the preparation, the hold is already gone and the count stays as it is.
                         if (evt.PreparationCanceled == true)
                         {
-                            BlockingAnimationCount--;
+                            ReleaseActionHold(EActionHold.Attack);
                         }
 
                         break;
@@ -450,7 +482,9 @@
                         // to pick the animation.
                         if (evt.Weapon == Player.CurrentAegis.BaseWeapon)
                         {
-                            BlockingAnimationCount++;
+                            // Taken before the animation is played: replacing the previous attack
+                            // animation may end that attack and release its own hold.
+                            TakeActionHold(EActionHold.Attack);
 
                             // AttackId and Combo choose the base attack animation. When that
                             // animation ends, OnAnimationEndEventHandler ends the attack through
@@ -459,19 +493,19 @@
                         }
                         else if (evt.Weapon == Player.CurrentAegis.SpecialWeapon)
                         {
-                            BlockingAnimationCount++;
+                            TakeActionHold(EActionHold.Attack);
 
                             PlayAnimation(SPECIAL_ATTACK, false, 0);
                         }
                         else if (evt.Weapon == Player.CurrentAegis.ChargedSpecialWeapon)
                         {
-                            // Raises no count here, because the count raised during preparation is
-                            // still held.
+                            // Takes no hold here, because the one taken during preparation is
+                            // normally still there for AttackEnd to release.
                             PlayAnimation("OK_specialAttack_charge_03_release", false, 0);
                         }
                         else if (evt.Weapon == Player.CurrentAegis.SpecialAirWeapon)
                         {
-                            BlockingAnimationCount++;
+                            TakeActionHold(EActionHold.Attack);
 
                             // The air special loops its cycle animation until the attack ends.
                             PlayAnimations(new AnimationInfo[] { new AnimationInfo("OK_specialAttackAir_startup", false, 0),
@@ -487,20 +521,21 @@
             AttackEndEvent evt = args.Event as AttackEndEvent;
             if (evt.Weapon.Owner == Actor)
             {
-                // Lowers the count once for any of the four weapons of the current aegis. This
-                // matches the single increment made either at attack start or, for the charged
-                // special, at preparation start.
+                // Releases one attack hold for any of the four weapons of the current aegis. This
+                // matches the single hold taken either at attack start or, for the charged special,
+                // at preparation start.
                 if (evt.Weapon == Player.CurrentAegis.BaseWeapon ||
                     evt.Weapon == Player.CurrentAegis.SpecialWeapon ||
                     evt.Weapon == Player.CurrentAegis.ChargedSpecialWeapon ||
-                   evt.Weapon == Player.CurrentAegis.SpecialAirWeapon
-                    )
+                    evt.Weapon == Player.CurrentAegis.SpecialAirWeapon)
                 {
                     switch (args.Priority)
                     {
                         case EventDispatcher.EPriority.Display:
 
-                            BlockingAnimationCount--;
+                            // Does nothing when SetAegis cleared the hold while the attack was
+                            // still in progress.
+                            ReleaseActionHold(EActionHold.Attack);
 
                             break;
                     }
@@ -517,9 +552,9 @@
                 {
                     case EventDispatcher.EPriority.Condition:
 
-                        // Stays held while blocking and is lowered when BlockEnd arrives at the
-                        // same Condition priority.
-                        BlockingAnimationCount++;
+                        // Stays held while blocking and is released when BlockEnd arrives at the
+                        // same Condition priority, or earlier if the aegis changes.
+                        TakeActionHold(EActionHold.Block);
 
                         // Plays the start once and then loops. OnAnimationCompleteEventHandler
                         // also returns to BLOCK_LOOP after a blocked hit.
@@ -540,7 +575,9 @@
                 {
                     case EventDispatcher.EPriority.Condition:
 
-                        BlockingAnimationCount--;
+                        // Does nothing when an aegis change already cleared the hold of this
+                        // block, so a newer action keeps its own.
+                        ReleaseActionHold(EActionHold.Block);
 
                         break;
                 }
@@ -556,9 +593,10 @@
                 {
                     case EventDispatcher.EPriority.Display:
 
-                        // Released in OnDodgeEndEventHandler. When the "OK_dodge" animation ends,
-                        // OnAnimationEndEventHandler calls Player.EndDodge.
-                        BlockingAnimationCount++;
+                        // Released in OnDodgeEndEventHandler, or earlier if the aegis changes. When
+                        // the "OK_dodge" animation ends, OnAnimationEndEventHandler calls
+                        // Player.EndDodge.
+                        TakeActionHold(EActionHold.Dodge);
 
                         PlayAnimation("OK_dodge", false, 0);
 
@@ -576,7 +614,9 @@
                 {
                     case EventDispatcher.EPriority.Display:
 
-                        BlockingAnimationCount--;
+                        // Does nothing when an aegis change already cleared the hold of this
+                        // dodge.
+                        ReleaseActionHold(EActionHold.Dodge);
 
                         break;
                 }
@@ -663,7 +703,7 @@
                                 BlockingAnimationCount++;
 
                                 // Ending this animation releases the hold and sets JumpState to
-                                // Zenith, unless landing happened first.
+                                // Zenith, unless landing or an aegis change cleared the flag first.
                                 PlayAnimation("OK_doublejump_rise", false, 0);
                             }
                         }
@@ -754,8 +794,8 @@
                 Player.EndDodge();
             }
 
-            // Releases the hold only if landing has not already done so, then marks the jump as at
-            // its zenith.
+            // Releases the hold only if neither landing nor an aegis change has already done so,
+            // then marks the jump as at its zenith.
             if (animationName == "OK_doublejump_rise" && m_doubleJumpEnabled == true)
             {
                 m_doubleJumpEnabled = false;
@@ -818,17 +858,62 @@
                 }
                 else
                 {
-                    // Forcing 0 discards any increments still waiting for their matching
-                    // decrement, such as an attack in progress when the body changes.
-                    BlockingAnimationCount = 0;
+                    // Discards the holds still waiting for their end event, such as an attack in
+                    // progress when the body changes. That end event is then ignored.
+                    ClearBlockingHolds();
                 }
             }
             else
             {
                 // With no previous skeleton or no animation on track 0, the counter also starts
                 // from 0, as on the first spawn.
-                BlockingAnimationCount = 0;
-            }
+                ClearBlockingHolds();
+            }
+        }
+
+        /// <summary>
+        /// Raises BlockingAnimationCount for a player action and records which kind of action did
+        /// it. Each call is meant to be matched by one ReleaseActionHold of the same kind.
+        /// </summary>
+        private void TakeActionHold(EActionHold hold)
+        {
+            m_actionHolds[(int)hold]++;
+
+            BlockingAnimationCount++;
+        }
+
+        /// <summary>
+        /// Lowers BlockingAnimationCount for a player action, but only if that kind of action still
+        /// has a hold. An end event that arrives after ClearBlockingHolds therefore neither drives
+        /// the counter below 0 nor takes away the hold of another kind of action.
+        /// </summary>
+        private void ReleaseActionHold(EActionHold hold)
+        {
+            if (m_actionHolds[(int)hold] > 0)
+            {
+                m_actionHolds[(int)hold]--;
+
+                BlockingAnimationCount--;
+            }
+        }
+
+        /// <summary>
+        /// Resets BlockingAnimationCount together with everything that remembers having raised it
+        /// for a player action. Not used when a hit reaction is carried over to the new body; the
+        /// holds then stay until their own end events.
+        /// </summary>
+        private void ClearBlockingHolds()
+        {
+            for (int i = 0; i < m_actionHolds.Length; i++)
+            {
+                m_actionHolds[i] = 0;
+            }
+
+            // Otherwise landing after the aegis change would lower the counter for a double jump
+            // that no longer holds it.
+            m_doubleJumpEnabled = false;
+
+            BlockingAnimationCount = 0;
         }
     }
 }
